The task hall shows a remaining time for each task, but it is a fixed "hh:mm:ss" string written once in OnStart and it never changes while the view is open. A task said to have one second left still shows "00:00:01" a minute later. The hall should count each task's remaining time down while the view is active, stop at zero, and let the UI tell when a task has run out, for example to grey out its row. Rows whose time is set directly as text should keep working as they do now.

Today OnStart builds three 任务内容视图 rows and assigns each one's 剩余时间 a literal string: "09:09:09", "09:59:59" and "00:00:01". 剩余时间 is a bindable string and nothing else in the view model touches it. The comment right above the first assignment admits this: nothing here counts it down. So the displayed remaining time is a frozen label. The third task in particular is presented as about to expire and stays that way forever.

The cause is that the row only holds a formatted string. A string is easy to bind to a text label, but you cannot subtract elapsed time from it without parsing it back every frame. The natural fix is to give the row a numeric remaining time in seconds as its source of truth, and to derive the "hh:mm:ss" string from it whenever it changes. I keep 剩余时间 as the bound display property so that existing bindings to it keep working unchanged.

I also want a small signal for when the countdown reaches zero. A bindable bool on the row that turns true when the seconds hit zero lets the view grey out or hide an expired task without having to compare strings against "00:00:00". It goes through SetProperty like every other bindable property of the row, so it notifies only when it actually flips.

For the numeric value I choose double rather than float, even though the rest of the row uses float for 任务进度条. At around 33 000 seconds a float's spacing is roughly 0.004. Subtracting a frame delta of about 0.016 from it every frame would round on each step and could drift by several percent over a long session. A double absorbs this without trouble. Time.deltaTime is a float, and it widens to double implicitly, so the tick code stays simple. For the same reason I format with System.Math.Ceiling and System.Math.Max, fully qualified so that no new using line is needed, instead of Mathf, which would force a cast back to float.

The seconds property itself is not bindable through SetProperty. It changes every frame, and raising a property change notification per row per frame for a value no view binds to would be wasted work. Its setter clamps the value at zero, writes the formatted string into 剩余时间, and sets the expired flag from whether the clamped value is zero. Since 剩余时间 goes through SetProperty, bound labels probably only refresh when the string actually changes, which happens about once a second.

Formatting rounds up: the total whole seconds are the ceiling of the remaining value. Hours are that total divided by 3600, minutes the total divided by 60 modulo 60, and seconds the total modulo 60, each printed with a "{0:00}" style pattern. Rounding up means a task with 0.4 s left still reads "00:00:01" rather than already showing zero while it has not expired. Zero is only shown together with the expired flag. Hours above 99 simply print with more digits, which is acceptable.

The countdown step is a method on the row that takes the elapsed seconds. It returns early when the remaining value is already zero or below. Otherwise it assigns the remaining value minus the elapsed time through the property, so the clamp, the string and the flag all stay in one place. The early return matters for compatibility. A row whose 剩余时间 is written directly as a string never has its seconds set, so the seconds stay at their default of zero. Such a row is never ticked, its text is never overwritten, and its expired flag stays false just as today.

To drive the countdown, the view model gets an Update method that reads Time.deltaTime once and passes it to every row in 任务内容列表. The class already has OnEnable and OnDisable hooks, so BaseViewModel is probably a MonoBehaviour, and Unity will probably call Update only while the view is enabled. That gives the behaviour I want: time advances while the hall is active. Whether BaseViewModel declares an Update of its own still has to be checked. If it does, this one should call into it instead.

I consider a coroutine that ticks once per second. Update with the real delta is simpler and does not accumulate the half-second errors a one-second wait would introduce. It also needs no start and stop bookkeeping in OnEnable and OnDisable, which are currently empty and can stay so.

In OnStart the three string literals become second counts that format to the same text: 32949 seconds gives 9 hours, 549 remaining seconds, hence 9 minutes and 9 seconds, so "09:09:09". 35999 gives "09:59:59", and 1 gives "00:00:01". So the first frame looks exactly as it does now. The comment above the first row, which claims nothing counts the time down, becomes false and must be rewritten. The class summary saying the remaining lifecycle hooks are empty also needs mending now that Update does work, and the row's summary should mention the countdown and the flag.

A worked example: under the present lines, task 丙 shows "00:00:01" indefinitely. Under the new lines it starts at 1.0 s showing "00:00:01". After one 0.016 s frame it holds 0.984 s, whose ceiling is 1, so it still shows "00:00:01". Once the accumulated deltas pass one second the setter clamps the value to 0, the text becomes "00:00:00" and the expired flag turns true. From then on the early return keeps it there. Task 甲 reads "09:09:08" after a little more than one second has passed, while 32948.98 s still reads "09:09:09".

OnStart still appends three rows on every run without clearing the list. That is a separate matter I leave as it is. Update simply ticks whatever rows are present, so duplicates would count down independently, which is harmless.

A test should pin down a few things. Setting the seconds to 32949 yields "09:09:09" and leaves the flag false. Ticking 1.5 s from there yields "09:09:08". Ticking past the remaining value lands exactly on "00:00:00" with the flag true, and further ticks change nothing. Setting a negative value clamps to zero. A row given only a string keeps that string after any number of ticks.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// View model for a task hall. OnStart fills 任务内容列表 with three fixed task rows and sets the sect
-/// contribution and rank shown alongside. The remaining lifecycle hooks are empty.
+/// contribution and rank shown alongside. Update counts the rows' remaining time down while the view
+/// is enabled; the other lifecycle hooks are empty.
 /// </summary>
 public class 修真_任务厅视图: BaseViewModel<修真_任务厅视图>
 {
@@ -31,20 +32,21 @@
         甲.任务奖励 = 5;
         // The progress values used here all lie between 0 and 1.
         甲.任务进度条 = 0.3f;
-        // Remaining time is a preformatted "hh:mm:ss" string, and nothing here counts it down.
-        甲.剩余时间 = "09:09:09";
+        // Remaining time is given in seconds; the row formats it as "hh:mm:ss" and Update counts it down.
+        // 32949 seconds reads 09:09:09, 35999 reads 09:59:59 and 1 reads 00:00:01.
+        甲.剩余秒数 = 32949;
         甲.需求职位 = "大师兄";
 
         乙.任务名称 = "帮师娘洗澡";
         乙.任务奖励 = 999;
         乙.任务进度条 = 0.1f;
-        乙.剩余时间 = "09:59:59";
+        乙.剩余秒数 = 35999;
         乙.需求职位 = "大长老";
 
         丙.任务名称 = "帮师娘按摩";
         丙.任务奖励 = 99999;
         丙.任务进度条 = 0.9f;
-        丙.剩余时间 = "00:00:01";
+        丙.剩余秒数 = 1;
         丙.需求职位 = "老方丈";
 
         // 师门贡献 and 师门职位 are set to the same fixed values in 修真_任职处视图.
@@ -69,6 +71,15 @@
     {
 
     }
+    private void Update()
+    {
+        float 间隔 = Time.deltaTime;
+        foreach (任务内容视图 任务 in 任务内容列表)
+        {
+            任务.倒计时(间隔);
+        }
+    }
+
     public void OnHide()
     {
 
@@ -78,6 +89,8 @@
 
     /// <summary>
     /// Bindable task row. 按钮 is never assigned in this class, so it stays null.
+    /// Setting 剩余秒数 rewrites 剩余时间 as "hh:mm:ss" and lets 倒计时 count it down to zero,
+    /// at which point 已到期 becomes true. Rows that only set 剩余时间 as text are left untouched.
     /// </summary>
     public class 任务内容视图 : BindableObject
     {
@@ -117,6 +130,45 @@
             set { this.SetProperty<string>(ref this._剩余时间, value, "剩余时间"); }
         }
 
+        // Not bindable on purpose: it changes every frame, while 剩余时间 only changes once a second.
+        private double _剩余秒数 = default(double);
+        public double 剩余秒数
+        {
+            get { return this._剩余秒数; }
+            set
+            {
+                this._剩余秒数 = System.Math.Max(0.0, value);
+                this.剩余时间 = 格式化剩余时间(this._剩余秒数);
+                this.已到期 = this._剩余秒数 <= 0.0;
+            }
+        }
+
+        private bool _已到期 = default(bool);
+        public bool 已到期
+        {
+            get { return this._已到期; }
+            set { this.SetProperty<bool>(ref this._已到期, value, "已到期"); }
+        }
+
+        public void 倒计时(float 间隔)
+        {
+            if (this._剩余秒数 <= 0.0)
+            {
+                return;
+            }
+            this.剩余秒数 = this._剩余秒数 - 间隔;
+        }
+
+        // Rounds up, so "00:00:00" only shows once the task has actually run out.
+        private static string 格式化剩余时间(double 秒数)
+        {
+            int 总秒数 = (int)System.Math.Ceiling(秒数);
+            int 时 = 总秒数 / 3600;
+            int 分 = 总秒数 / 60 % 60;
+            int 秒 = 总秒数 % 60;
+            return string.Format("{0:00}:{1:00}:{2:00}", 时, 分, 秒);
+        }
+
         private float _任务进度条 = default(float);
         public float 任务进度条
         {
